The quarter labels in the extended item sales statistics give only a quarter number and a year, such as "2. Kvartal 2024". The month sequence starts at the month of FromDate, while the first quarter can start earlier, so a reader has to work out which months a quarter figure covers before comparing the two.

Please have all four quarter labels, and their year-before counterparts, also name the first and last month of the quarter in parentheses after the existing text, using the month names the month labels use. Month labels and all period dates must stay as they are.

Each quarter gets two strings today. Quarter1_text is the result of GetCurrentQuarter for Quarter1_start, then ". Kvartal ", then the year of that start. Quarter1_text_YearBefore is the same expression with AddYears(-1) applied before the year is read. Quarters two to four repeat both expressions with their own field numbers. Nothing in these strings says which months the quarter spans.

That matters because quarters and months are two separate passes that both restart from FromDate. The comment that opens the month pass says outright that Month1 may lie in the middle of Quarter1 rather than at its start. So the first quarter can include a month that has no place in the month sequence, and its label gives no hint of that. Someone who adds up the month figures and compares them with the quarter figure can get a difference that the labels do not explain.

Take a FromDate in May 2024, with the helper returning 1 April 2024 as the quarter start. Under the present lines Quarter1_text is "2. Kvartal 2024" and Quarter1_text_YearBefore is "2. Kvartal 2023", while Month1 is May. With the change, both strings keep that text and gain a suffix made of the names for months 4 and 6. If Months declares English names, the results are "2. Kvartal 2024 (April - June)" and "2. Kvartal 2023 (April - June)". It is then plain that April belongs to the quarter although the month sequence begins in May.

The year rollover behaves the same way. For a quarter starting on 1 January 2025, the present lines give "1. Kvartal 2025" and "1. Kvartal 2024". The new ones give the same two texts, each followed by the names for months 1 and 3. The suffix carries no year of its own, because all three months of a calendar quarter fall in the year that is already printed.

I could extend the eight expressions in place, but each would then need two more month lookups, and the same format would be spelled out eight times. One private method, BuildQuarterLabel, holds the format instead. It takes the stored start and a year offset, so the current label passes 0 and the comparison label passes -1. The numbered fields stay as they are, since other code probably reads them by name, and each block still assigns its own two strings.

For the last month, the stored quarter end looks like the obvious source, but I prefer to count two months on from the start. Whether GetStartAndEndOfThisQuarterYear returns the last day of the quarter or the first moment of the next one is something I would have to check in ToolLib. With an exclusive end, reading its Month would name July for the second quarter. Counting from the start avoids that question, and AddMonths(2) from a quarter start cannot leave the quarter.

The names come from Enum.GetName over Months, because the request is for the same names the month labels use. A culture-based format such as ToString("MMMM") would follow the machine's settings and could put a different language next to the month labels. Enum.GetName returns null when no member has the value, and string concatenation would turn that into an empty half inside the parentheses. In that case the method returns the label without a suffix, which is exactly today's text. I expect Months to cover all twelve values, so this should stay a fallback.

The year still comes from AddYears followed by Year, now with the offset as the argument. For -1 that is the present expression, and for 0 it returns the start's own year. The comparison label names the same months as the current one, which is right because it describes the same quarter a year earlier.

The visible effect is that all eight quarter strings become longer. Build_DataStartStopDates keeps its name and its empty parameter list, so the call that builds the grid result still compiles, and Item_sold_stat_more, which inherits from this form, probably picks up the longer labels too. What still has to be checked is how the grid code uses the strings. If they serve as column names, they already contain a period and spaces, so they probably are quoted there already, but a fixed column width might cut off the longer heading. Any code that compares against the full old text would also need attention.

A test should fix FromDate in the middle of a quarter, such as 15 May 2024, run the method and check all eight quarter strings, building the expected month names from Months rather than typing them in. A second case with a FromDate in November 2023 should confirm that the second quarter in the sequence reads "1. Kvartal 2024" with the names for months 1 and 3, and that its comparison label says 2023. Both cases should also assert that Month1_text has no parentheses and that the quarter start and end dates match what the helper returns.

@@ -22,6 +22,35 @@
         public partial class Item_sold_stat_more_extended : System.Windows.Forms.Form
         {
             /// <summary>
+            /// Builds the display label of the quarter that begins at quarterStart. The label is the
+            /// quarter number, ". Kvartal ", the year, and then the first and last month of the
+            /// quarter in parentheses. The months are named because the month sequence starts at
+            /// FromDate, so the first quarter can contain months that have no column of their own.
+            /// </summary>
+            /// <param name="quarterStart">First day of the quarter.</param>
+            /// <param name="yearOffset">
+            /// Added to the year in the label: 0 for the quarter itself, -1 for the matching quarter
+            /// of the prior year.
+            /// </param>
+            private static string BuildQuarterLabel(DateTime quarterStart, int yearOffset)
+            {
+                string label = ToolLib.DatesClass.GetCurrentQuarter(quarterStart) + ". Kvartal " + quarterStart.AddYears(yearOffset).Year;
+
+                // The last month is counted from the start, so the label does not depend on whether
+                // the end date is the last day of the quarter or the first moment after it.
+                string firstMonth = Enum.GetName(typeof(Months), quarterStart.Month);
+                string lastMonth = Enum.GetName(typeof(Months), quarterStart.AddMonths(2).Month);
+
+                // Without both names the parentheses would be partly empty, so they are left out.
+                if (firstMonth == null || lastMonth == null)
+                {
+                    return label;
+                }
+
+                return label + " (" + firstMonth + " - " + lastMonth + ")";
+            }
+
+            /// <summary>
             /// Runs as two independent passes, quarters first and months second, and each restarts
             /// from FromDate. Each step has the same shape: advance the cursor, ask the helper for
             /// that period's bounds through out parameters, then store the bounds and build both
@@ -51,13 +80,12 @@
 
                 _DataStartStopDates.Quarter1_start = Q_StartDate;
                 _DataStartStopDates.Quarter1_end = Q_EndDate;
-                // The label is the quarter number, ". Kvartal " and the year of the stored start,
-                // so quarter 2 of 2024 reads "2. Kvartal 2024".
-                _DataStartStopDates.Quarter1_text = ToolLib.DatesClass.GetCurrentQuarter(_DataStartStopDates.Quarter1_start) + ". Kvartal " + _DataStartStopDates.Quarter1_start.Year;
-                // Only the year changes: AddYears(-1) yields Year minus one, even when the start
-                // is 29 February and the day is clamped to the 28th. The label therefore names the
-                // matching quarter of the prior year, which is the comparison period.
-                _DataStartStopDates.Quarter1_text_YearBefore = ToolLib.DatesClass.GetCurrentQuarter(_DataStartStopDates.Quarter1_start) + ". Kvartal " + _DataStartStopDates.Quarter1_start.AddYears(-1).Year;
+                // The label for quarter 2 of 2024 reads "2. Kvartal 2024", followed by the names of
+                // the quarter's first and last month in parentheses.
+                _DataStartStopDates.Quarter1_text = BuildQuarterLabel(_DataStartStopDates.Quarter1_start, 0);
+                // Only the year changes: the offset of -1 names the matching quarter of the prior
+                // year, which is the comparison period and covers the same months.
+                _DataStartStopDates.Quarter1_text_YearBefore = BuildQuarterLabel(_DataStartStopDates.Quarter1_start, -1);
 
 
                 // Adding three months to any date inside a quarter always lands inside the next
@@ -70,8 +98,8 @@
 
                 _DataStartStopDates.Quarter2_start = Q_StartDate;
                 _DataStartStopDates.Quarter2_end = Q_EndDate;
-                _DataStartStopDates.Quarter2_text = ToolLib.DatesClass.GetCurrentQuarter(_DataStartStopDates.Quarter2_start) + ". Kvartal " + _DataStartStopDates.Quarter2_start.Year;
-                _DataStartStopDates.Quarter2_text_YearBefore = ToolLib.DatesClass.GetCurrentQuarter(_DataStartStopDates.Quarter2_start) + ". Kvartal " + _DataStartStopDates.Quarter2_start.AddYears(-1).Year;
+                _DataStartStopDates.Quarter2_text = BuildQuarterLabel(_DataStartStopDates.Quarter2_start, 0);
+                _DataStartStopDates.Quarter2_text_YearBefore = BuildQuarterLabel(_DataStartStopDates.Quarter2_start, -1);
 
 
                 // This step repeats the one above for the third quarter of the sequence, advancing
@@ -82,8 +110,8 @@
 
                 _DataStartStopDates.Quarter3_start = Q_StartDate;
                 _DataStartStopDates.Quarter3_end = Q_EndDate;
-                _DataStartStopDates.Quarter3_text = ToolLib.DatesClass.GetCurrentQuarter(_DataStartStopDates.Quarter3_start) + ". Kvartal " + _DataStartStopDates.Quarter3_start.Year;
-                _DataStartStopDates.Quarter3_text_YearBefore = ToolLib.DatesClass.GetCurrentQuarter(_DataStartStopDates.Quarter3_start) + ". Kvartal " + _DataStartStopDates.Quarter3_start.AddYears(-1).Year;
+                _DataStartStopDates.Quarter3_text = BuildQuarterLabel(_DataStartStopDates.Quarter3_start, 0);
+                _DataStartStopDates.Quarter3_text_YearBefore = BuildQuarterLabel(_DataStartStopDates.Quarter3_start, -1);
 
 
                 // Fourth and last quarter. After this block the quarter cursor is no longer used,
@@ -94,8 +122,8 @@
 
                 _DataStartStopDates.Quarter4_start = Q_StartDate;
                 _DataStartStopDates.Quarter4_end = Q_EndDate;
-                _DataStartStopDates.Quarter4_text = ToolLib.DatesClass.GetCurrentQuarter(_DataStartStopDates.Quarter4_start) + ". Kvartal " + _DataStartStopDates.Quarter4_start.Year;
-                _DataStartStopDates.Quarter4_text_YearBefore = ToolLib.DatesClass.GetCurrentQuarter(_DataStartStopDates.Quarter4_start) + ". Kvartal " + _DataStartStopDates.Quarter4_start.AddYears(-1).Year;
+                _DataStartStopDates.Quarter4_text = BuildQuarterLabel(_DataStartStopDates.Quarter4_start, 0);
+                _DataStartStopDates.Quarter4_text_YearBefore = BuildQuarterLabel(_DataStartStopDates.Quarter4_start, -1);
 
                 // The month pass is independent of the quarter pass. Month1 is the month
                 // containing FromDate, which may lie in the middle of Quarter1 rather than at its
